The spacing in the calculator popup's key layout is written as bare threes, some multiplied by one or two, all through the sizing arithmetic. The left edge of the second grid column is also worked out twice. Adjusting the spacing or a column position means finding every copy. Make the spacing and column positions each defined once, with every key and the popup's size staying exactly where they are now.

MapButtons positions the grid keys, the three long top-row keys and btnMem, and then sizes the control from the equals key. Each of those steps carries its own spacing: 3 * (1) between neighbours, 3 * (2) where two gaps add up, and a plain 3 at the outer edge. They are all the same distance, but nothing says so. Somebody who changes one and misses another gets a layout that is off by a few pixels and still compiles.

The second problem is the column position. The grid loop has a conditional formula for btnLeft, and newLeft repeats the column 1 result as a separate sum, with only a comment holding the two together. btnMem.place likewise spells out column 0 by hand. I want one private method that answers where a column starts, used by all three, and one constant for the gap next to BUTTON_COUNT. A constant alone would name the distance but still leave the column rule in several copies, so I do both. I leave the 12 pixel padding around the caption as it is, because it is space inside a key and not between keys.

The irregular first gap has to survive. Column 0 starts one gap from the border, while every later column is shifted by one more, so the space after column 0 is 6 and the others are 3. In the method I start from the border plus one gap, add column steps, and add the extra gap only when the column is not 0. With a key width of 30 and a border of 2, the present conditional gives 5, 41 and 74 for the first three columns. The method gives 2 + 3 = 5, then 5 + 33 + 3 = 41, then 5 + 66 + 3 = 74. The present newLeft is 30 + 3 + 6 + 2 = 41, the same as column 1.

Vertically, take a key height of 25 with the same border. The grid top is 25 + 6 + 2 = 33 today; built from the top row at 5, it is 5 + 25 + 3 = 33. The long key width stays (150 + 6) / 3 = 52. The integer division needs care: at width 31 it is 161 / 3, truncated to 53, so the last long key ends two pixels short of the grid's right edge. I keep that truncation, since this work must not move anything.

The popup class derived from this one calls MapButtons with no arguments, so its signature stays, and the new members can be private. A test should pin the rectangles of all the keys for a fixed key size and border, including column 0, column 1 and the first long key, plus the final control size, which for the 30 by 25 example is 208 by 147. A width not evenly divisible in the long key formula, such as 31, is worth a case too.

@@ -22,6 +22,10 @@
 		/// before None.
 		/// </summary>
 		private const int BUTTON_COUNT = 27;
+		/// <summary>
+		/// Pixels between neighbouring keys, and between the outer keys and the border.
+		/// </summary>
+		private const int KEY_GAP = 3;
 		protected CalcButton[] buttons;
 		protected CalcButton btnMem;
 		public CalcDecorator(PopupBase parent) : base(parent) { }
@@ -185,31 +189,36 @@
 			btnSize.Height += (12);
 			// Each top-row key spans a fifth of five widths plus gaps across three keys: width 30
 			// gives (150+6)/3 = 52.
-			int btnLongWidth = (5 * (btnSize.Width) + 3 * (2)) / 3;
-			int top = (btnSize.Height) + 3 * (2) + BorderWidth;
+			int btnLongWidth = (5 * btnSize.Width + 2 * KEY_GAP) / 3;
+			int topRow = BorderWidth + KEY_GAP;
+			int gridTop = topRow + btnSize.Height + KEY_GAP;
 			for(int i = 0; i < 6; i++) {
-				// Column 0 starts at 3 and later columns at i*(w+3)+6, so the first gap is 6
-				// pixels and the others 3. With width 30 and border 2, the columns start at 5, 41
-				// and 74.
-				int btnLeft = (i != 0 ? i * ((btnSize.Width) + 3 * (1)) + 3 * (2) : 3) + BorderWidth;
+				int btnLeft = GetColumnLeft(i, btnSize.Width);
 				for(int j = 0; j < 4; j++) {
-					Rectangle r = new Rectangle(btnLeft, top + j * ((btnSize.Height) + 3 * (1)), btnSize.Width, btnSize.Height);
-					buttons[i * 4 + j].place = r;
-				}
-			}
-			// Same left edge as grid column 1, so the long keys line up with it.
-			int newLeft = btnSize.Width + 3 * (1) + 3 * (2) + BorderWidth;
+					buttons[i * 4 + j].place = new Rectangle(btnLeft, gridTop + j * (btnSize.Height + KEY_GAP), btnSize.Width, btnSize.Height);
+				}
+			}
+			// The long keys line up with grid column 1, and btnMem sits above column 0.
+			int longLeft = GetColumnLeft(1, btnSize.Width);
 			for(int i = 0; i < 3; i++) {
-				Rectangle rr = new Rectangle(newLeft + i * (btnLongWidth + 3 * (1)), 3 + BorderWidth, btnLongWidth, btnSize.Height);
-				buttons[24 + i].place = rr;
-			}
-			btnMem.place = new Rectangle(3 + BorderWidth, 3 + BorderWidth, btnSize.Width, btnSize.Height);
+				buttons[24 + i].place = new Rectangle(longLeft + i * (btnLongWidth + KEY_GAP), topRow, btnLongWidth, btnSize.Height);
+			}
+			btnMem.place = new Rectangle(GetColumnLeft(0, btnSize.Width), topRow, btnSize.Width, btnSize.Height);
 			// The equals key is the bottom-right grid key, so its corner defines the control's
 			// size.
 			Rectangle clientRect = buttons[23].place;
-			Size newSize = new Size(clientRect.Right + 3 * (1) + (BorderWidth), clientRect.Bottom + 3 * (1) + (BorderWidth));
+			Size newSize = new Size(clientRect.Right + KEY_GAP + BorderWidth, clientRect.Bottom + KEY_GAP + BorderWidth);
 			// Assigning only on change avoids a resize when the layout is unchanged.
 			if(Size != newSize) Size = newSize;
+		}
+		/// <summary>
+		/// Left edge of a grid column. The gap after column 0 is twice as wide as the others: with
+		/// width 30 and border 2, the columns start at 5, 41 and 74.
+		/// </summary>
+		private int GetColumnLeft(int column, int keyWidth) {
+			int left = BorderWidth + KEY_GAP + column * (keyWidth + KEY_GAP);
+			if(column != 0) left += KEY_GAP;
+			return left;
 		}
 		
 		protected string toString(double val) {
